The frame animation component can only loop the whole animation forever. There is no way to play it once and hold the last frame, to play only part of it such as an intro or a single burst, or to learn when a one-shot animation has finished. Callers would need to poll frame numbers they cannot read.

I want optional play-once behaviour, playback of a chosen frame span, and a notification when a one-shot run ends. Playback must stay the same for existing uses, like the background animation that only assigns an asset.

Today the component has a single playback mode. While `playing` is true, Update accumulates `Time.deltaTime` and calls `PrepareFrame(_currentFrame + 1)` once for every whole frame interval. After the last frame the next number is `_maxFrame`, and PrepareFrame probably wraps that back to frame 0. So every animation loops across its full length with no end. The only other controls are GotoAndStop, GotoAndStopFinal, Stop, and Play with an optional start frame. None of them limits playback to part of the animation or stops it at the end.

That leaves three gaps. A one-shot effect, such as a win burst, cannot play once and then stay on its final pose. A caller cannot reuse part of an asset, for example the first few frames as an intro and the rest as an idle loop. And nothing tells the caller that a run is over. `_currentFrame`, `_maxFrame` and `playing` are all private, so outside code cannot even poll for the end. It would have to guess from the frame rate.

I plan to add a public `loop` flag next to `fps`. It defaults to true, so the behaviour is unchanged unless someone asks for a one-shot. The background animation is set up by assigning `asset` and nothing else, so it keeps looping exactly as it does now. Inspector users can untick the flag on a component to make it play once from Start.

Playback also needs a range. Two private fields, `_rangeStart` and `_rangeEnd`, hold the first and last frame Update plays through, both inclusive. Start sets them to 0 and `_maxFrame - 1` right after reading `totalFrames`, so by default the range is the whole animation. A new public PlayRange(from, to) narrows it. It validates the bounds the same way GotoAndStop does: a range with `from < 0`, `to > _maxFrame - 1` or `from > to` is ignored rather than wrapped. Then it resets `time`, applies the pose for `from` and starts playing.

I am not adding a `to` argument to Play. The optional `frame` argument and its -1 sentinel already carry meaning for callers. Overloading them further would make calls like `Play(5)` ambiguous. A separate method leaves every existing call unchanged.

Update gets the real logic. While `_currentFrame < _rangeEnd` it still advances one frame at a time. At or past the end of the range it checks `loop`. A looping range jumps back to `_rangeStart`. A non-looping range calls Stop, zeroes `time` and raises the new `OnComplete` event. The loop condition becomes `playing && time > (1 / fps)`, and the branch also breaks. The reason is that one long frame can cover several intervals, and after the stop no further frames may be applied.

Zeroing `time` matters. Otherwise a fraction of an interval would be left over, and a later Play could skip ahead at once on the next tick. The event is raised after `playing` and `time` are already reset. That way a handler that immediately calls Play or PlayRange starts from a clean state, and the break after the event does not undo anything it set.

Take a 30-frame animation with the defaults. At frame 29 the current code calls `PrepareFrame(30)`, which lands on 0. The new code sees `29 < 29` is false, sees that `loop` is true and calls `PrepareFrame(0)`. The result is the same. With `loop` false, frame 29 stays on screen, `IsPlaying` becomes false and `OnComplete` fires once. Now take `PlayRange(10, 14)`. It applies frame 10, then Update shows 11, 12, 13 and 14. After that it either returns to 10 or stops on 14 and raises the event.

Resuming needs care. Play(-1) currently just sets `playing = true`. Under the new rules it would have two bad cases. After GotoAndStop moved the frame outside the active range, Update would jump to the range start at best. After a one-shot has already finished, the very next tick would stop again and fire `OnComplete` a second time without showing anything. So Play(-1) now rewinds to `_rangeStart` in two cases: when the current frame lies outside the range, or when `loop` is off and the frame sits on `_rangeEnd`. The rewind only happens when the animation has frames, and for the end-of-range case only when the range is longer than one frame. A single-frame range has nothing to rewind. These guards also keep Play(-1) from applying a pose in the normal default start state, where the frame is 0 inside the full range. Play with an explicit frame resets the range to the whole animation before jumping. This matches its documented meaning of playing the animation and keeps old callers of `Play(n)` unaffected.

For callers that drive this from code, I am adding three read-only properties: `TotalFrames`, `CurrentFrame` and `IsPlaying`. A range cannot be chosen sensibly without knowing the frame count. A caller that prefers polling to the event needs to read whether playback is still running. None of these properties changes state.

Some comments need to change with the code. The header comment describes Update as simply advancing frames at fps. It now has to mention the range, the loop flag and the event. The doc for Stop should say that it keeps the range and does not raise `OnComplete`, since only a natural end does. GotoAndStopFinal keeps going to `_maxFrame - 1`, the last frame of the whole animation. I considered making it range-aware, but that would quietly change what existing callers see, so I only document that it ignores the range. The Update comment about leftover time is still correct for a looping range: at 24 fps, 0.1 s still advances two frames and keeps about 0.017 s.

There are edge cases to check. Before Start runs, `_maxFrame` is 0, so PlayRange rejects every range. That is the same way GotoAndStop rejects frames that early. With an asset whose `totalFrames` is 0, PrepareFrame probably still throws and logs inside its own try block as it does today. A looping component then keeps retrying each tick, as it already does. A non-looping one stops once and reports completion, which is harmless. Changing `loop` while playing takes effect the next time the range end is reached, which is the obvious reading. If `fps` is set very high, the while loop may still apply many frames per Update. For a one-shot it now ends cleanly at the range end rather than wrapping several times.

Tests should fix the following behaviour. With `loop` true, the full range wraps from the last frame to frame 0 exactly as before. With `loop` false, playback stops on `_maxFrame - 1` and `OnComplete` fires exactly once, even when a single large `deltaTime` spans many intervals. `PlayRange(10, 14)` visits 10 to 14 and either loops back to 10 or stops on 14. Invalid ranges such as `(5, 3)`, `(-1, 4)` or `(0, _maxFrame)` leave the state unchanged. Play(-1) after a finished one-shot replays from the range start and raises the event again at the end. Play with an explicit frame after a PlayRange plays the whole animation again.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame animation read from a JSON TextAsset. Start builds one parent GameObject per entry
  * in "objects", each with a child UISprite from the "Animations" atlas, and stores the parents by
- * name in _objs. Update advances frames at fps while playing. PrepareFrame applies each listed
- * object's position, scale, rotation and alpha for that frame. Names containing "Big_Win_Glow" are
- * skipped in both places.
+ * name in _objs. Update advances frames at fps while playing, within the current playback range
+ * (the whole animation unless PlayRange narrows it). When loop is true the range repeats; when it
+ * is false playback stops on the last frame of the range and OnComplete is raised once.
+ * PrepareFrame applies each listed object's position, scale, rotation and alpha for that frame.
+ * Names containing "Big_Win_Glow" are skipped in both places.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,41 @@
   private Hashtable _objs;
 
   public float fps = 24.0f;
+  // When false, playback runs through the current range once and then stops on its last frame.
+  public bool loop = true;
   private bool playing;
   private float time;
+
+  // First and last frame (both inclusive) that Update plays through. Start sets them to the whole
+  // animation; PlayRange narrows them and Play with an explicit frame widens them again.
+  private int _rangeStart;
+  private int _rangeEnd;
+
+  /**
+   * Raised once when a non-looping playback reaches the last frame of its range and stops.
+   */
+  public event Action<Animated3DObject> OnComplete;
+
+  /**
+   * The number of frames in the animation, or 0 before Start has read the asset.
+   */
+  public int TotalFrames {
+    get { return _maxFrame; }
+  }
+
+  /**
+   * The frame the animation is currently on.
+   */
+  public int CurrentFrame {
+    get { return _currentFrame; }
+  }
+
+  /**
+   * Whether Update is currently advancing frames.
+   */
+  public bool IsPlaying {
+    get { return playing; }
+  }
 
   /**
    * Prepares a specific frame for loading.
@@ -83,12 +118,16 @@
     Stop();
   }
 
+  /**
+   * Goes to the last frame of the whole animation and stops, regardless of the current range.
+   */
   public void GotoAndStopFinal() {
     GotoAndStop(_maxFrame - 1);
   }
 
   /**
-   * Stops the animation.
+   * Stops the animation. The current range is kept, so Play() resumes within it, and OnComplete
+   * is not raised.
    */
   public void Stop() {
     playing = false;
@@ -96,13 +135,44 @@
 
   /**
    * Plays the animation.
+   * @param frame
+   *        The frame to jump to first, or -1 to resume from the current frame.
    */
   public void Play(int frame = -1) {
-  	// A frame argument jumps there first; -1 resumes from the current frame.
+  	// A frame argument jumps there first and plays the whole animation again; -1 resumes from the
+  	// current frame within the current range.
   	if (frame != -1) {
+  		_rangeStart = 0;
+  		_rangeEnd = _maxFrame - 1;
   		_currentFrame = frame;
         PrepareFrame(_currentFrame);
   	}
+  	// Resuming outside the range, or after a non-looping run has already finished, starts the range
+  	// over instead of stopping again on the next Update.
+  	else if (_maxFrame > 0 &&
+  	         (_currentFrame < _rangeStart || _currentFrame > _rangeEnd ||
+  	          (!loop && _currentFrame == _rangeEnd && _rangeEnd > _rangeStart))) {
+  		PrepareFrame(_rangeStart);
+  	}
+    playing = true;
+  }
+
+  /**
+   * Plays only part of the animation.
+   * @param from
+   *        The first frame of the range.
+   * @param to
+   *        The last frame of the range, inclusive.
+   */
+  public void PlayRange(int from, int to) {
+    // Like GotoAndStop, a range that does not fit the animation is ignored instead of wrapped.
+    if (from < 0 || to > _maxFrame - 1 || from > to) {
+      return;
+    }
+    _rangeStart = from;
+    _rangeEnd = to;
+    time = 0;
+    PrepareFrame(from);
     playing = true;
   }
 
@@ -112,6 +182,8 @@
     // Frames are read from keys "frame0" through "frame" plus totalFrames minus one.
     _maxFrame = (int) _json["totalFrames"].n;
     name      = _json["name"].str;
+    _rangeStart = 0;
+    _rangeEnd   = _maxFrame - 1;
 
     // Create the list of objects to animate.
 
@@ -151,8 +223,24 @@
       time += Time.deltaTime;
       // Leftover time carries over, so a slow frame can advance several animation frames. At 24
       // fps, 0.1 s advances two frames and keeps about 0.017 s.
-      while (time > (1 / fps)) {
-        PrepareFrame(_currentFrame + 1);
+      while (playing && time > (1 / fps)) {
+        if (_currentFrame < _rangeEnd) {
+          PrepareFrame(_currentFrame + 1);
+        }
+        else if (loop) {
+          // Past the end of the range, looping starts it over from its first frame.
+          PrepareFrame(_rangeStart);
+        }
+        else {
+          // A non-looping run holds its last frame and drops the leftover time, so a later Play
+          // does not skip frames.
+          Stop();
+          time = 0;
+          if (OnComplete != null) {
+            OnComplete(this);
+          }
+          break;
+        }
         time -= (1 / fps);
       }
     }
